The cache and authenticator tests leave several behaviours unchecked. Nothing shows that a different client id gets its own cache entry. Nothing shows that racing adds under one request settle on a single token. On the authenticator side, nothing shows that a refused request leaves the good cached token usable, or that emptying the cache makes the authenticator ask the server again. The server start-up loop also breaks with a bare null dereference if the server dies before it listens, and the process is never waited for or released. Extend the coverage and make server start and stop robust.

The cache tests cover a key that differs by secret or scope, expiry, a repeated add and parallel adds under distinct client ids. Two gaps stand out. No case changes only the client id. AnotherSecretOrScopeIsAnotherEntry varies the second and third AuthRequest arguments but always keeps "id". ConcurrentAddsAreAllStored proves that distinct keys do not lose each other under contention. It says nothing about many threads adding under the same key, which is where a first-add-wins rule is hardest to keep.

For the client id I add a case that stores "t1" under the usual authRequest ("id", "secret", "read") and "t2" under ("other", "secret", "read"). It then reads both back. Asserting that each request returns its own token is stronger than asserting a miss. A miss could pass even if the second add had silently overwritten the first under a key that ignores the client id. With two stored values, any key collision turns up as the wrong token on one side. The expected values are "t1" for authRequest and "t2" for the other request. A cache that dropped the client id from its key would return "t1" for both, because the second add keeps the first token.

For the same-key race I let Parallel.For add Token("t" + i) for i from 0 to 9999 under the one authRequest. Each iteration reads the entry straight after its own add and puts the AccessToken it sees into a ConcurrentBag. After the loop I read the kept token once and require every collected value to equal it. SecondAddKeepsTheFirstToken already fixes the sequential rule that a later add does not replace an earlier one. Under that rule the entry never changes once it is set. No thread may ever observe two different tokens, and no read may come back null, since each thread has added before it reads.

I cannot know which "tN" wins, so the test asserts agreement rather than a particular value. ConcurrentBag needs System.Collections.Concurrent, so that import joins the using block. Assert.All from xUnit checks the bag without pulling in LINQ. I keep the count at 10000 rather than the 99,999 of the distinct-key test. Every iteration here contends on one entry, and the point is the race, not volume.

The authenticator side has more to say. The current test starts the token server and blocks on StandardOutput.ReadLine until a line contains "Now listening". If the process fails to start listening, for example because port 5081 is taken or the dll is missing, its output ends. ReadLine then returns null, and the while condition calls Contains on null. The test fails with a NullReferenceException, and the finally block then calls Kill on a process that has already exited. That says nothing about the real cause. Also, the finally only calls server.Kill(). Kill does not wait for the process to end, and the Process object is never disposed. A second test that starts a server straight afterwards could race with the dying first one.

Since I want a second end-to-end test, copying the start-up loop would duplicate that flaw. I move start and stop into two private static helpers placed just before the first authenticator test. StartTokenServer(url) launches the same "dotnet TokenServer.dll --urls" command with the same working directory and redirected output. It reads lines until one contains "Now listening" and returns the process. If ReadLine yields null first, it waits for the exit and throws an InvalidOperationException that carries the exit code. StopTokenServer kills the process, waits for it to exit and disposes it. The existing comment "Kept in finally so the server process ends even when an assertion fails" stays true, because the finally now calls the helper. The comment about blocking on output moves into the helper's summary, where that behaviour now lives.

I considered switching to BeginOutputReadLine with an event that signals readiness. It would let the output drain for the whole test. But it cannot be mixed with the synchronous ReadLine, and it adds event plumbing the file does not use anywhere. The simple loop with a null check fixes the real failure mode and keeps the file's style.

Inside the existing authenticator test I add two assertions. After the second call returns the cached token, I also read CacheManager.Instance directly with an equal request and expect the same AccessToken. The class summary says the tests share one class because the cache is a single shared instance, so the authenticator probably stores its tokens there. This check pins down that link instead of treating it as an implementation detail. After the 401 for the wrong secret, I call GetTokenAsync with the right secret once more and expect first.AccessToken again. This guards against a failure path that clears or overwrites the cache. Today nothing would catch an authenticator that empties the cache on an HttpRequestException. The wrong-secret request has its own key, so a correct implementation leaves the good entry alone.

The new end-to-end test, AuthenticatorAsksTheServerAgainAfterCleanCache, runs its own server on port 5082. xUnit runs the tests of one class one after another. StopTokenServer now waits for exit, so reusing 5081 would probably work. A separate port still removes any doubt about a socket lingering in the operating system. The test fetches a token and empties the cache with CleanCache. It then fetches again and expects a non-empty token that differs from the first. The existing comment already states that the server makes a new token on every call, so a different token proves a second POST happened. A third call must return that second token, which shows the refetched value is cached in turn.

Take one example under the present lines. If TokenServer.dll exits at once with code 1, the first ReadLine returns null and the while condition throws NullReferenceException. Under the new lines, StartTokenServer leaves its loop on the null and waits for the exit. It throws InvalidOperationException with "The token server exited before it listened, with exit code 1". The try block is never entered, so Kill is not called on a dead process.

Take a second example, the same-key race. Suppose iteration 42 wins. Every entry in the bag is then "t42", and the final read is "t42" as well. A cache that let a later add replace the entry could leave "t42" in some reads and "t17" in others. Assert.All then fails and names the mismatching element.

Nothing here changes CacheManager, TokenIdentityAuthenticator or AuthRequest. Every existing check keeps its meaning. The original authenticator test still proves the first token comes from the server, the second from the cache, and that a wrong secret throws HttpRequestException. The file header gains a sentence about concurrent requests and the server helpers, so the description stays accurate.

@@ -2,10 +2,13 @@
  * Tests the shared token cache directly, and the authenticator end to end against a local token
  * server. xUnit builds a new class instance for each test, so the constructor empties the single
  * CacheManager.Instance before every test and no entry leaks between tests. The cache tests add
- * tokens made by Token and check what GetTokenFromCache returns for equal, differing, expired and
- * repeated requests.
+ * tokens made by Token and check what GetTokenFromCache returns for equal, differing, expired,
+ * repeated and concurrent requests. The authenticator tests start the token server through one
+ * helper that fails clearly when the server exits before it listens, and stop it again after
+ * each test.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -51,6 +54,17 @@
         }
 
         [Fact]
+        public void AnotherClientIdIsAnotherEntry()
+        {
+            // Both tokens must come back, so a key that ignored the client id would show up as
+            // the wrong token on one side.
+            cache.AddTokenToCache(authRequest, Token("t1"));
+            cache.AddTokenToCache(new AuthRequest("other", "secret", "read"), Token("t2"));
+            Assert.Equal("t1", cache.GetTokenFromCache(authRequest).AccessToken);
+            Assert.Equal("t2", cache.GetTokenFromCache(new AuthRequest("other", "secret", "read")).AccessToken);
+        }
+
+        [Fact]
         public void ExpiredTokenIsDroppedSoTheNextAddIsStored()
         {
             // With a lifetime of 0 seconds the test expects a miss, and expects the stale entry
@@ -84,6 +98,21 @@
         }
 
         [Fact]
+        public void ConcurrentAddsUnderOneRequestKeepOneToken()
+        {
+            // Every iteration adds its own token under the same request. Since a second add keeps
+            // the first token, every read must see the one token that won, whichever it is.
+            var seen = new ConcurrentBag<string>();
+            Parallel.For(0, 10000, i =>
+            {
+                cache.AddTokenToCache(authRequest, Token("t" + i));
+                seen.Add(cache.GetTokenFromCache(authRequest).AccessToken);
+            });
+            var kept = cache.GetTokenFromCache(authRequest).AccessToken;
+            Assert.All(seen, token => Assert.Equal(kept, token));
+        }
+
+        [Fact]
         public void CleanCacheEmptiesTheCache()
         {
             cache.AddTokenToCache(authRequest, Token("t1"));
@@ -91,32 +120,86 @@
             Assert.Null(cache.GetTokenFromCache(authRequest));
         }
 
+        /// <summary>
+        /// Starts the token server on the given url and blocks on its output until it reports
+        /// that it listens, so the first POST does not reach a closed port. Throws when the
+        /// output ends before that line, that is when the server exited without listening.
+        /// </summary>
+        private static Process StartTokenServer(string url)
+        {
+            var server = Process.Start(new ProcessStartInfo("dotnet", "TokenServer.dll --urls " + url) { WorkingDirectory = AppContext.BaseDirectory, RedirectStandardOutput = true });
+            string line;
+            while ((line = server.StandardOutput.ReadLine()) != null)
+            {
+                if (line.Contains("Now listening"))
+                {
+                    return server;
+                }
+            }
+            server.WaitForExit();
+            throw new InvalidOperationException("The token server exited before it listened, with exit code " + server.ExitCode);
+        }
+
+        /// <summary>
+        /// Ends the token server and waits for it, so the next test does not race a dying process.
+        /// </summary>
+        private static void StopTokenServer(Process server)
+        {
+            server.Kill();
+            server.WaitForExit();
+            server.Dispose();
+        }
+
         [Fact]
         public async Task AuthenticatorGetsTheTokenFromTheServerThenFromTheCache()
         {
             var url = "http://127.0.0.1:5081";
-            var server = Process.Start(new ProcessStartInfo("dotnet", "TokenServer.dll --urls " + url) { WorkingDirectory = AppContext.BaseDirectory, RedirectStandardOutput = true });
+            var server = StartTokenServer(url);
             try
             {
-                // Blocks on the server's output until it reports that it listens, so the first
-                // POST does not reach a closed port.
-                while (!server.StandardOutput.ReadLine().Contains("Now listening"))
-                {
-                }
                 var authenticator = new TokenIdentityAuthenticator(url + "/token");
                 var first = await authenticator.GetTokenAsync(new AuthRequest("client", "secret"));
                 Assert.NotEmpty(first.AccessToken);
                 // The stand-in makes a new token on every call, so the same token proves the cache.
                 Assert.Equal(first.AccessToken, (await authenticator.GetTokenAsync(new AuthRequest("client", "secret"))).AccessToken);
+                // The authenticator keeps its tokens in the shared cache, so the entry is there too.
+                Assert.Equal(first.AccessToken, cache.GetTokenFromCache(new AuthRequest("client", "secret")).AccessToken);
                 // The server answers a wrong secret with 401, and EnsureSuccessStatusCode turns
                 // that into this exception; the differing secret also means no cached token is
                 // returned.
                 await Assert.ThrowsAsync<HttpRequestException>(() => authenticator.GetTokenAsync(new AuthRequest("client", "wrong")));
+                // The refused request leaves the cached token of the right secret in place.
+                Assert.Equal(first.AccessToken, (await authenticator.GetTokenAsync(new AuthRequest("client", "secret"))).AccessToken);
             }
             finally
             {
                 // Kept in finally so the server process ends even when an assertion fails.
-                server.Kill();
+                StopTokenServer(server);
+            }
+        }
+
+        [Fact]
+        public async Task AuthenticatorAsksTheServerAgainAfterCleanCache()
+        {
+            var url = "http://127.0.0.1:5082";
+            var server = StartTokenServer(url);
+            try
+            {
+                var authenticator = new TokenIdentityAuthenticator(url + "/token");
+                var first = await authenticator.GetTokenAsync(new AuthRequest("client", "secret"));
+                cache.CleanCache();
+                // With the entry gone the authenticator must post again, and the server makes a
+                // new token on every call, so a differing token proves the second request.
+                var second = await authenticator.GetTokenAsync(new AuthRequest("client", "secret"));
+                Assert.NotEmpty(second.AccessToken);
+                Assert.NotEqual(first.AccessToken, second.AccessToken);
+                // The new token is cached in turn.
+                Assert.Equal(second.AccessToken, (await authenticator.GetTokenAsync(new AuthRequest("client", "secret"))).AccessToken);
+            }
+            finally
+            {
+                // Kept in finally so the server process ends even when an assertion fails.
+                StopTokenServer(server);
             }
         }
     }
